Posting a leaderboard figure through the social proxy means knowing, when the code is written, which of the clicks, stage, enemies, chests or restarts methods to call. Code that only learns at run time which figure changed has to carry its own five-way branch, and each copy can mismatch a figure and its board. Let callers post one figure by saying which kind it is and giving its value. A kind that matches none of the five should be rejected clearly, with nothing posted. Existing implementations and existing calls must keep working unchanged.

The contract gives every leaderboard figure its own method. PostRestarts takes a single long, and the comment on DoPostScore says the same of each Post method above it. The method name is therefore the only thing that says which figure is being sent. That reads well where the figure is known in advance, but it leaves no value naming the figure that a caller can hold in a variable, put in a table or pass along. Code handling "some figure changed to this value" has to turn its own notion of the kind into one of five method calls.

DoPostScore looks like a way out, since it accepts a score and a board id, but the id is a string. A caller using it would need the platform's board ids, which is knowledge that probably belongs to the implementation behind the proxy. A mistyped string would also compile happily. I want the choice expressed in the game's terms, so a small enum with Clicks, Stage, Enemies, Chests and Restarts fits better, and the mapping onto the existing methods is written once.

The obvious home for the operation is a new member on ISocialProxy, but that breaks every implementer. GPServicesProxy is a MonoBehaviour that implements this interface, and it would stop compiling until it gained the method. A default body on the interface would avoid that, yet it depends on a language version and runtime that I cannot assume for this project. An extension method on ISocialProxy needs neither: implementers stay as they are, and anyone holding a proxy can call PostStatistic on it as if it were a member.

The extension only selects and forwards. PostStatistic with Restarts and 7 calls PostRestarts(7), and with Stage and 42 it calls PostStage(42). Today the same caller has to write those calls behind its own branch. Because the value goes through the existing method untouched, whatever an implementation does there, such as checking for a login or choosing a board id, still applies. I don't clamp or filter the value either, since that would make the new route behave differently from the direct one.

An enum in C# can hold numbers that have no name, so the switch needs a default. Silently ignoring an unknown kind would lose a score without any sign, so I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. I also start Clicks at 1. If it were 0, a field nobody had assigned would quietly post its value as clicks; with this numbering, a kind of 0 and a value of 7 throws and no Post method is called. The exception type is why the file needs the System namespace.

The comments need a little care as well. The one on DoPostScore contrasts it with the Post methods above, and that stays true because the new method is not among them. A reader at that spot is deciding how to post a score, though, so I add a sentence pointing to PostStatistic and making clear that it uses those methods and takes no board id. The header summarises the contract, so it gets a short mention too.

For callers nothing that exists today changes: no signature moves, no member is added to the interface, and direct calls keep their meaning. There are two new public names in the namespace besides the method, LeaderBoardStatistic and SocialProxyStatistics, and I should check that neither clashes with a type elsewhere. SocialServices forwards calls to a proxyImpl, so code that goes through that class probably needs a forwarding method there before it can use the new route. That can follow separately, as the proxy-level operation is useful and complete without it.

A test can use a hand-written fake proxy that records which method was called and with what value. It should go through all five kinds with distinct values and assert exactly one recorded call each time, since the likeliest mistake here is two crossed cases. It should also pass 0 and a number beyond Restarts, such as 6, and assert both that the exception is thrown and that the fake recorded nothing.

@@ -2,13 +2,28 @@
  * Declares the contract for social services: login and logout, leaderboard posting, achievements,
  * cloud saves and screenshots. Listeners implementing ISocialServices are registered through
  * AddListener. The BroadCast methods match ISocialServices callbacks for achievement report
- * results and saved-game outcomes.
+ * results and saved-game outcomes. PostStatistic posts one leaderboard figure chosen by its
+ * LeaderBoardStatistic.
  */
+using System;
 using com.zentedor.commons.model.achievements;
 using com.garlator.model.session;
 
 namespace com.garlator.social.services
 {
+    /// <summary>
+    /// The figures that have their own Post method in ISocialProxy. Starts at 1 so that an unset
+    /// value is rejected instead of being posted as clicks.
+    /// </summary>
+    public enum LeaderBoardStatistic
+    {
+        Clicks = 1,
+        Stage,
+        Enemies,
+        Chests,
+        Restarts
+    }
+
     public interface ISocialProxy
     {
         void InitializeSocial();
@@ -25,7 +40,7 @@
         void PostRestarts( long restartCount );
         /// <summary>
         /// Takes a long score together with a string board id, whereas each Post method above takes
-        /// only a long value.
+        /// only a long value. PostStatistic picks one of those methods and needs no board id.
         /// </summary>
         void DoPostScore( long score, string boardID );
         void UpdateLeaderBoards( GameSessionData sessionData );
@@ -69,4 +84,34 @@
         void CaptureScreenshot();
         void ViewSaved();
     }
+
+    public static class SocialProxyStatistics
+    {
+        /// <summary>
+        /// Posts the value through the Post method that belongs to the given statistic.
+        /// </summary>
+        public static void PostStatistic( this ISocialProxy proxy, LeaderBoardStatistic statistic, long value )
+        {
+            switch ( statistic )
+            {
+                case LeaderBoardStatistic.Clicks:
+                    proxy.PostClicks( value );
+                    break;
+                case LeaderBoardStatistic.Stage:
+                    proxy.PostStage( value );
+                    break;
+                case LeaderBoardStatistic.Enemies:
+                    proxy.PostEnemies( value );
+                    break;
+                case LeaderBoardStatistic.Chests:
+                    proxy.PostChests( value );
+                    break;
+                case LeaderBoardStatistic.Restarts:
+                    proxy.PostRestarts( value );
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "statistic", statistic, "Unknown leaderboard statistic." );
+            }
+        }
+    }
 }
